The red tower countdown looks the same with twenty seconds left as with twenty minutes left, and only turns red once the time has already run out. Players get no visual cue while they can still act. For the last 30 seconds, the remaining time should appear in the same red clock style as the expired reading, with the lead-in text kept. Longer times should read as they do now.

The countdown label has two appearances today. While time remains, showTime writes str2, the minutes, the RedTowerFightView_700 word, the seconds and the RedTowerFightView_800 word, always in that arrangement however small time_end is. When the time is up, it writes the fixed red string "[FF0001]00:00:00[-]" and returns. The only emphasis in this method therefore arrives at the moment it stops being useful, because the player can no longer finish a collection or decide to leave in time.

I want the red look to begin shortly before the end. The expired text already sets the style to follow, a clock of hours, minutes and seconds wrapped in the NGUI colour tag, so I reuse it for the final stretch. The digits then run down to 00:00:00 without the label changing format at zero; only the lead-in drops away, as it does now. The simpler idea is to wrap the whole existing sentence in the red tag, but the language words may well carry colour tags of their own, which would override an outer one. Building the coloured part purely from digits avoids depending on what those words contain. Tinting the label through its colour property has the same weakness, and it would also have to be reset whenever the time goes back up.

The threshold becomes a constant of 30 seconds, inclusive, next to the other countdown fields, and the colour tag becomes a constant too, so the warning and the expired reading cannot drift apart. One helper formats the red clock and another keeps the minutes-and-seconds wording. The expired branch asks the clock helper for zero, which gives exactly "[FF0001]00:00:00[-]" again.

Take time_end at 65 when the text is built. Both now and afterwards the label holds str2, "01", the 700 word, "05" and the 800 word. At 30, the present lines give str2, "00", the 700 word, "30" and the 800 word; the new ones give str2 followed by "[FF0001]00:00:30[-]". At 31 the ordinary wording still applies. The unit words disappear during the warning, which is intended, since the clock form does not need them.

The choice is made afresh from time_end each time the text is built, with no remembered warning state. If a later status raises the remaining time above the threshold, the ordinary wording comes back by itself, and if the view first draws with only 20 seconds left it is red straight away. A test should pin the label text at 31, 30, 1 and 0, plus one case where time_end goes from below the threshold to well above it. How the red reads against the battle background still has to be checked in the game.

@@ -30,6 +30,11 @@
         private int time_end;  //活动时间
         private float nextShowTipsTime = 0;
         /// <summary>
+        /// With this many seconds left or fewer, the countdown is drawn as a red clock.
+        /// </summary>
+        private const int WARN_SECONDS = 30;
+        private const string WARN_COLOR = "[FF0001]";
+        /// <summary>
         /// These texts are looked up once, when the view object is constructed.
         /// </summary>
         private string startStr = LanguageManager.GetWord("RedTowerFightView_500");
@@ -173,13 +178,33 @@
                 // At zero the tick stops and a fixed 00:00:00 stays until a new status update
                 // restarts it.
                 TimeUpdate = false;
-                lbl_time.text = "[FF0001]00:00:00[-]";
+                lbl_time.text = getWarnTime(0);
                 return;
             }
-            int minute = time_end / 60;
-            int second = time_end % 60;
             TimeUpdate = true;
-            lbl_time.text = (str2 + string.Format("{0:D2}", minute) + LanguageManager.GetWord("RedTowerFightView_700") + string.Format("{0:D2}", second) + LanguageManager.GetWord("RedTowerFightView_800"));
+            // The choice is made on every tick, so a status update that adds time also ends the
+            // warning.
+            if (time_end <= WARN_SECONDS)
+            {
+                lbl_time.text = str2 + getWarnTime(time_end);
+            }
+            else
+            {
+                lbl_time.text = str2 + getNormalTime(time_end);
+            }
+        }
+
+        private string getNormalTime(int seconds)
+        {
+            int minute = seconds / 60;
+            int second = seconds % 60;
+            return string.Format("{0:D2}", minute) + LanguageManager.GetWord("RedTowerFightView_700") + string.Format("{0:D2}", second) + LanguageManager.GetWord("RedTowerFightView_800");
+        }
+
+        private string getWarnTime(int seconds)
+        {
+            // Digits only, so no colour tag inside a language word can override the red.
+            return WARN_COLOR + string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60) + "[-]";
         }
     }
 }
